The settings dialogs do not tell the user which setting is being edited. The document attribute dialog always opens with the placeholder title "Tytuł", and the extra field and date dialogs have one fixed title each, so two settings edited through the same dialog look identical. Settings view models should be able to give their own window title for all three. Existing calls must keep compiling. Without a title, or with a blank one, the field and date windows keep today's titles, while the attribute window names the kind of attribute being chosen instead of the placeholder.

The helpers here open a dialog, wait for it, and hand back either the edited value or the one that came in. That flow is sound. What is weak is the window title. KonfiguracjaPol always shows "Konfiguracja pól", KonfiguracjaWyznaczaniaDaty always shows "Wybór daty", and the attribute helpers all show "Tytuł", which is simply the Polish word for "title". The last one reads like a placeholder that stayed in, and it tells the user nothing at all.

The cause is that the titles are literals inside the helpers and no parameter lets a caller replace them. A derived view model knows perfectly well whether it is configuring insurance, weight or a description, but it has no way to pass that on. The need is real in the program: the order-picking settings call KonfiguracjaPol twice, once for the start field and once for the finish field, and both windows carry the same caption.

The program already has a precedent for the wanted shape. A caller of UstawieniaWyboruAtrybutu passes "Punkt odbioru" as its last argument, after the settings and the attribute kind. I follow that order and put the title last in the other three helpers too, under the parameter name tytul. Someone who knows one helper can then guess the others.

The title has to be optional. Existing calls such as KonfiguracjaAtrybutowDokumentow with Ustawienia.Waga and RodzajAtrybutu.LiczbaRzeczywista pass two arguments, and the date and field helpers get one. A default of null keeps all of those compiling. A required parameter would force every settings view model to change at once, which is out of proportion for a caption. Separate overloads would also work, but they would add three protected methods for no gain in direct calls.

One limit of optional parameters is that a method with an extra parameter no longer converts to a delegate of the old shape. The calls I know of are all direct, so this probably affects nobody, but a quick search for these names used as method groups is worth doing. Code compiled separately against this class would need a rebuild as well; the derived view models are probably built together with it.

Next is what happens when no title is given. For fields and dates the present captions are reasonable, so they become the fallback and nothing changes for those callers. For attributes, keeping "Tytuł" as the fallback would preserve the very defect I want gone, and every existing screen would go on showing it until someone touched it. The dispatcher knows the attribute kind, so it can offer a caption that says at least that much.

The fallbacks are therefore "Wybór atrybutów: tekst", "Wybór atrybutów: liczba całkowita" and "Wybór atrybutów: liczba rzeczywista". They only spell out the enum names already used in the switch. I do not try to derive the text from the enum value itself, because ToString would give LiczbaCalkowita, without spaces or Polish letters, which is no better suited to a window caption than the placeholder.

The attribute side has three private helpers that differ only in the RodzajAtrybutu value they give to ZarzadzanieAtrybutamiViewModel. Everything else, from the clone and the cast to AtrybutBase to the check of CzyZapisany, is the same in each numeric variant, and their comments say they repeat the text flow. Threading a title through three copies would mean three places to get right. Since the title becomes a parameter anyway, I let the kind become one too and keep a single KonfiguracjaAtrybutow that takes both.

The switch in KonfiguracjaAtrybutowDokumentow stays, but its job shifts from choosing a helper to choosing the fallback caption. That also keeps the guard in place. An unsupported kind still reaches the default branch and throws InvalidOperationException with the same message, before any clone is made or any window opens. Passing a title does not get around that, because the switch runs before the title is looked at. The compiler is satisfied as well: every branch either assigns the caption or throws.

Take a concrete call: the insurance setting with RodzajAtrybutu.LiczbaRzeczywista and no title. At present it goes to the real-number helper and the window is captioned "Tytuł". Under the new code it goes to the shared helper with the same kind, and the caption is "Wybór atrybutów: liczba rzeczywista". If the caller adds "Ubezpieczenie" as a third argument, the caption is exactly "Ubezpieczenie". The selection that comes back is computed the same way in both cases.

For fields, KonfiguracjaPol with only the settings gives "Konfiguracja pól" today and still does. With "Rozpoczęcie kompletacji" as a second argument, which does not compile today, the window shows that text. The two order-picking calls can then be told apart once that view model supplies its captions. Choosing those words belongs to the view model that knows the setting, so I leave it to a separate step and do not claim it is solved by the base class alone.

An empty or whitespace title deserves a decision. A window with a blank caption is worse than one with a general caption, and a blank string most likely means the caller had nothing to say. So null, "" and " " all lead to the fallback through string.IsNullOrWhiteSpace. The rule sits in one small private method, TytulOkna, used by all three helpers, so they cannot drift apart. A non-blank title is passed on unchanged, without trimming or a prefix, so the caller sees what it asked for.

The comments need attention too. The opening description should mention that the caller may supply the caption, and the summary of the dispatcher can no longer say that it sends the list to a helper for the given kind. The two summaries that compare the numeric variants with the text one lose their subject along with those helpers. The remarks inside the shared body about the clone, the cast and the kind still hold, so they stay.

A test can use a small derived class that exposes the protected methods and a fake IWindowService that records the title. It should pin the fallback caption for each of the three kinds, the unchanged field and date captions, a supplied title coming through verbatim, and a blank one giving the fallback. It should also check that an undefined kind throws without opening a window, even with a title. Lastly, leaving CzyZapisany unset should return the very same list instance, since the shared helper now carries that promise for all kinds.

@@ -4,7 +4,9 @@
  * SerializacjaXml.KlonujSerializujac, passes the clone to a dialog view model and shows it through
  * the window service. After ShowWindow returns, the edited value is returned if CzyZapisany is
  * set. Otherwise the untouched original comes back, so a cancelled dialog leaves the caller's
- * object as it was. Derived classes must override PrzedZapisem, because the base version throws.
+ * object as it was. The caller can give the window title, so that two settings edited through the
+ * same dialog can be told apart; where the title is optional, the helper has a default of its own.
+ * Derived classes must override PrzedZapisem, because the base version throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,26 @@
             MessageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
         }
 
-        protected UstawieniaPolDodatkowychWfMag KonfiguracjaPol(UstawieniaPolDodatkowychWfMag ustawienia)
+        /// <summary>
+        /// Edits a clone of the extra field settings. The title tells the user which setting the
+        /// window belongs to; a null or blank title gives "Konfiguracja pól".
+        /// </summary>
+        protected UstawieniaPolDodatkowychWfMag KonfiguracjaPol(UstawieniaPolDodatkowychWfMag ustawienia, string tytul = null)
         {
             // The dialog gets an XML-serialised clone, so its edits reach the caller only through
             // the returned object.
             UstawieniaPolDodatkowychWfMagViewModel polaVm = new UstawieniaPolDodatkowychWfMagViewModel(SerializacjaXml.KlonujSerializujac(ustawienia));
-            WindowService.ShowWindow(polaVm, "Konfiguracja pól");
+            WindowService.ShowWindow(polaVm, TytulOkna(tytul, "Konfiguracja pól"));
             if (polaVm.CzyZapisany)
                 return polaVm.Ustawienia;
             return ustawienia;
         }
 
-        private List<AtrybutWfMagBase> KonfiguracjaAtrybutowTekst(List<AtrybutWfMagBase> aktualne)
+        /// <summary>
+        /// Edits a clone of the attribute selection in a dialog limited to the given kind. The title
+        /// is shown as it is, so the caller has to settle the default first.
+        /// </summary>
+        private List<AtrybutWfMagBase> KonfiguracjaAtrybutow(List<AtrybutWfMagBase> aktualne, RodzajAtrybutu rodzajAtrybutu, string tytul)
         {
             // The clone is converted to the AtrybutBase list that the generic attribute dialog
             // expects; any element that is not an AtrybutBase becomes null through the as cast.
@@ -56,65 +66,47 @@
             // selection, and the kind that limits which attributes can be chosen.
             ZarzadzanieAtrybutamiViewModel vm =
                 new ZarzadzanieAtrybutamiViewModel(genartor.GetDoDokumentu(), aktualneBaza, WindowService, MessageService,
-                    RodzajAtrybutu.Tekst);
-            WindowService.ShowWindow(vm, "Tytuł");
+                    rodzajAtrybutu);
+            WindowService.ShowWindow(vm, tytul);
             if (vm.CzyZapisany)
                 return vm.WybraneAtrybuty.Select(x => (AtrybutWfMagBase)x.Atrybut).ToList();
             return aktualne;
         }
 
         /// <summary>
-        /// This is the same flow as the text variant, except that RodzajAtrybutu.LiczbaCalkowita is
-        /// passed to the dialog.
+        /// Returns the caller's window title unchanged, or the default one when the caller gave
+        /// null or only white space.
         /// </summary>
-        private List<AtrybutWfMagBase> KonfiguracjaAtrybutowLiczbaCalkowita(List<AtrybutWfMagBase> aktualne)
+        private static string TytulOkna(string tytul, string domyslnyTytul)
         {
-            var aktualneBaza = SerializacjaXml.KlonujSerializujac(aktualne).Select(x => x as AtrybutBase).ToList();
-            var genartor = new AtrybutyWfMagGenerator();
-            ZarzadzanieAtrybutamiViewModel vm =
-                new ZarzadzanieAtrybutamiViewModel(genartor.GetDoDokumentu(), aktualneBaza, WindowService, MessageService,
-                    RodzajAtrybutu.LiczbaCalkowita);
-            WindowService.ShowWindow(vm, "Tytuł");
-            if (vm.CzyZapisany)
-                return vm.WybraneAtrybuty.Select(x => (AtrybutWfMagBase)x.Atrybut).ToList();
-            return aktualne;
+            return string.IsNullOrWhiteSpace(tytul) ? domyslnyTytul : tytul;
         }
 
         /// <summary>
-        /// This is the same flow as the text variant, except that RodzajAtrybutu.LiczbaRzeczywista
-        /// is passed to the dialog.
-        /// </summary>
-        private List<AtrybutWfMagBase> KonfiguracjaAtrybutowLiczbaRzeczywista(List<AtrybutWfMagBase> aktualne)
-        {
-            var aktualneBaza = SerializacjaXml.KlonujSerializujac(aktualne).Select(x => x as AtrybutBase).ToList();
-            var genartor = new AtrybutyWfMagGenerator();
-            ZarzadzanieAtrybutamiViewModel vm =
-                new ZarzadzanieAtrybutamiViewModel(genartor.GetDoDokumentu(), aktualneBaza, WindowService, MessageService,
-                    RodzajAtrybutu.LiczbaRzeczywista);
-            WindowService.ShowWindow(vm, "Tytuł");
-            if (vm.CzyZapisany)
-                return vm.WybraneAtrybuty.Select(x => (AtrybutWfMagBase)x.Atrybut).ToList();
-            return aktualne;
-        }
-
-        /// <summary>
-        /// Sends the list to the helper for the given kind; any kind other than Tekst,
+        /// Opens the attribute dialog for the given kind. A null or blank title gives one that names
+        /// the kind; any kind other than Tekst,
         /// LiczbaCalkowita or LiczbaRzeczywista throws InvalidOperationException that names the
         /// value.
         /// </summary>
-        protected List<AtrybutWfMagBase> KonfiguracjaAtrybutowDokumentow(List<AtrybutWfMagBase> listaAtrybutow, RodzajAtrybutu rodzajAtrybutu)
+        protected List<AtrybutWfMagBase> KonfiguracjaAtrybutowDokumentow(List<AtrybutWfMagBase> listaAtrybutow, RodzajAtrybutu rodzajAtrybutu, string tytul = null)
         {
+            string domyslnyTytul;
             switch (rodzajAtrybutu)
             {
                 case RodzajAtrybutu.Tekst:
-                    return KonfiguracjaAtrybutowTekst(listaAtrybutow);
+                    domyslnyTytul = "Wybór atrybutów: tekst";
+                    break;
                 case RodzajAtrybutu.LiczbaCalkowita:
-                    return KonfiguracjaAtrybutowLiczbaCalkowita(listaAtrybutow);
+                    domyslnyTytul = "Wybór atrybutów: liczba całkowita";
+                    break;
                 case RodzajAtrybutu.LiczbaRzeczywista:
-                    return KonfiguracjaAtrybutowLiczbaRzeczywista(listaAtrybutow);
+                    domyslnyTytul = "Wybór atrybutów: liczba rzeczywista";
+                    break;
                 default:
                     throw new InvalidOperationException($"Brak funkcji konfiguracji rodzaju atrybutu WAPRO MagT: {rodzajAtrybutu}");
             }
+
+            return KonfiguracjaAtrybutow(listaAtrybutow, rodzajAtrybutu, TytulOkna(tytul, domyslnyTytul));
         }
 
         /// <summary>
@@ -132,12 +124,16 @@
             return ustawienia;
         }
 
-        protected WyznaczenieDatyUstawienia KonfiguracjaWyznaczaniaDaty(WyznaczenieDatyUstawienia ustawienia)
+        /// <summary>
+        /// Edits a clone of the date rule. The title tells the user which date the window belongs
+        /// to; a null or blank title gives "Wybór daty".
+        /// </summary>
+        protected WyznaczenieDatyUstawienia KonfiguracjaWyznaczaniaDaty(WyznaczenieDatyUstawienia ustawienia, string tytul = null)
         {
             // The date rule dialog works on a clone as well, so cancelling returns the same
             // instance that was passed in.
             WyznaczanieDatyViewModel vm = new WyznaczanieDatyViewModel(SerializacjaXml.KlonujSerializujac(ustawienia));
-            WindowService.ShowWindow(vm, "Wybór daty");
+            WindowService.ShowWindow(vm, TytulOkna(tytul, "Wybór daty"));
 
             if (vm.CzyZapisany)
                 return vm.Ustawienia;
